Browse already accepts category paths written with backslashes, but the other calls that take an asset path do not. SearchByAssetID, DownloadAsset and DownloadAssets pass their IDs and URLs to the native layer exactly as given. A Windows-style "Fills\pine.png", a stray space, or "a.png, b.png" with a space after the comma is likely to find nothing or to fail the download. These calls should accept the same spellings that Browse does. Callers whose IDs really contain such characters need a way to switch this off.

The class hands every request to PeldavelFrmWkAPI. Browse is the only call that changes its input first. It runs path.Replace("\\", "/") in both passes, so "Fills\\Wood" and "Fills/Wood" browse the same category. SearchByAssetID, DownloadAsset and DownloadAssets pass assetID, fileURL and fileIdList to IPMSearchByAssetID, IPMDownloadFile and IPMDownloadFiles untouched. Asset IDs in this program look like category paths, for example "Photos/none.jpg" or "Fills/Wood/oak.png". A caller who builds one from a Windows path, or from a path that Browse accepted, gets backslashes. Someone who types a list by hand often leaves a space after each comma. The native side probably matches these strings exactly, so such input gives an empty document or a false download, and the caller cannot tell why.

I want all three calls to treat their input the way Browse treats a category path. Backslashes become forward slashes. Leading and trailing blanks are trimmed. For the comma-delimited list, each entry is trimmed on its own, and entries that end up empty are dropped. A trailing comma or a doubled comma then no longer sends an empty file name to the group download.

The task also asks for a way out. Some asset IDs may not be paths at all, and an ID with a deliberate backslash or edge space would be damaged by this rewrite. So I add a public NormalizeAssetPaths property backed by a field that starts as true. The class has no settings object and no constructor parameters worth widening. A plain read/write property is the lightest option, and the class already exposes CategoryTree as a property, though a read-only one. It is not part of IDigitalAssetManager. Code that holds the interface keeps the default, which is the behaviour I want for most callers. Code that needs raw strings sets the property on the concrete instance.

The work goes into two private helpers at the end of the class. NormalizeAssetPath trims and swaps slashes. NormalizeAssetPathList splits on ',', runs each piece through NormalizeAssetPath, skips empty results and joins the rest with ','. Each helper returns its input unchanged when it is null or when the option is off. The rule therefore lives in one place, and the three call sites stay one-liners.

I could have copied Browse's inline Replace into each method. That would repeat the expression four more times and put the option check in every method. Routing Browse through the new helper is also tempting. I leave Browse alone on purpose. Its Replace runs regardless of any option, and a null path throws inside its try and yields an empty document with a total count of 0. If Browse went through the helper, turning the option off would quietly stop Browse from fixing slashes. A null path would also reach the native call instead of failing early. Both would change existing behaviour that nobody asked to change.

Null handling in the new paths is also deliberate. Today a null fileURL or fileIdList goes straight into the native call, and whatever happens there, an exception becomes false. The helpers return null for null, so that path is unchanged. The helper calls sit inside the existing try blocks anyway, so nothing new can escape.

In SearchByAssetID I assign the normalised value back to assetID before the size query. The size query and the data query then see the same string. This matters because the buffer comes from the first call's length, and a mismatch between the two calls would size the buffer for the wrong result. Search is left out because its searchCriteria is free text, not a path, and rewriting slashes there would change what users search for.

For DownloadAsset the normalised URL goes straight into the IPMDownloadFile argument list. A backslash in a URL path is not meaningful anyway, so turning it into a slash is safe for real URLs and helpful for path-like IDs. For DownloadAssets the normalised list goes into IPMDownloadFiles as one string, so the native contract stays as it was. The comment about a single exception failing the whole group still holds, and I extend it to describe the normalisation.

A few examples. Today, SearchByAssetID("Fills\\Wood\\oak.png") sends that string to IPMSearchByAssetID. Since the catalogue knows the asset as "Fills/Wood/oak.png", it most likely returns nothing, and the caller gets a document whose DocumentElement is null. With the change the native layer receives "Fills/Wood/oak.png" and the caller gets the asset. DownloadAssets(" Fills/pine.png , Photos\\sky.jpg ,") today sends the string exactly as written, including a trailing empty entry. With the change it sends "Fills/pine.png,Photos/sky.jpg". With NormalizeAssetPaths set to false, both calls send exactly what they send today.

Existing callers keep their results. "Fills/pine.png", "Photos/none.jpg", "Fills/Wood/oak.png,Photos/sky.jpg" and "Fills/pine.png,Photos/none.jpg" contain no backslashes, no edge blanks and no empty entries, so the helpers return them unchanged. Found assets are still found, and missing ones still give a null DocumentElement or false. An ID read back from a search result via GetAttribute("id") is already in canonical form, so feeding it to SearchByAssetID keeps working.

Two cases need care. A list of only separators and spaces, such as " , ", used to reach the native call as it was and now reaches it as an empty string. I keep passing it through rather than returning false early. The native layer still decides what an empty request means, and the option only reshapes input without adding a new failure rule. Also, entries are split on every comma with no quoting, which is exactly how the comma-delimited contract already works. An ID with a comma in it could never be sent in a group, and that stays so.

I use a StringBuilder sized to the input length when rebuilding the list. System.Text is already imported and the class already uses StringBuilder for its native buffers. The helper avoids LINQ on purpose, even though System.Linq is imported, so the skip-empty and join logic reads in the same plain style as the rest of the file.

The comments at the three call sites say what now happens to the argument and that NormalizeAssetPaths can turn it off. The comment in DownloadAsset still says any exception becomes false, which stays true because the helper call sits inside the same try.

Tests should cover several things. SearchByAssetID with a backslash ID finds the same asset as the slash form, and a version with surrounding spaces does too. DownloadAsset("Fills\\pine.png", ...) succeeds. DownloadAssets with spaces around entries and a trailing comma downloads the two real files. After setting NormalizeAssetPaths to false, the backslash ID no longer finds the asset, which proves the option really passes input through. The existing cases for missing assets should still return null elements and false.

@@ -17,6 +17,24 @@
         /// Stays null until first read, so the tree is fetched lazily on demand.
         /// </summary>
         XmlDocument m_CategoryTree = null;
+
+        /// <summary>
+        /// Backing field for NormalizeAssetPaths; normalisation is on unless a caller turns it off.
+        /// </summary>
+        bool m_NormalizeAssetPaths = true;
+
+        /// <summary>
+        /// When true (the default), asset IDs and file URLs given to SearchByAssetID, DownloadAsset
+        /// and DownloadAssets are trimmed and their backslashes turned into forward slashes, the
+        /// same way Browse already treats category paths. Entries of a comma-delimited list are
+        /// trimmed one by one and empty entries are dropped.
+        /// Set to false to pass asset IDs and file URLs to the native layer untouched.
+        /// </summary>
+        public bool NormalizeAssetPaths
+        {
+            get { return m_NormalizeAssetPaths; }
+            set { m_NormalizeAssetPaths = value; }
+        }
         
         /// <summary>
         /// Constructs an instance of a DigitalAssetManager
@@ -203,6 +221,10 @@
             {
                 int length = 0;
 
+                // Backslashes and surrounding blanks are normalised unless NormalizeAssetPaths is
+                // off; the same ID is then used for the size query and the data query.
+                assetID = NormalizeAssetPath(assetID);
+
                 if (PeldavelFrmWkAPI.IPMSearchByAssetID(assetID, null, out length))
                 {
                     if (length > 0)
@@ -239,8 +261,9 @@
         {
             try
             {
-                // Any exception from the native call is reported as false.
-                return PeldavelFrmWkAPI.IPMDownloadFile(fileURL, bSilent, strDestinationPath, false);
+                // The URL is normalised like an asset ID unless NormalizeAssetPaths is off. Any
+                // exception from the native call is reported as false.
+                return PeldavelFrmWkAPI.IPMDownloadFile(NormalizeAssetPath(fileURL), bSilent, strDestinationPath, false);
             }
             catch 
             { 
@@ -259,15 +282,64 @@
         {
             try
             {
-                // The list is passed through as one string; a single exception fails the whole
-                // group.
-                return PeldavelFrmWkAPI.IPMDownloadFiles(fileIdList, bSilent, strDestinationPath, false);
+                // Each entry is normalised and empty entries are dropped unless NormalizeAssetPaths
+                // is off. The list still goes to the native call as one string; a single exception
+                // fails the whole group.
+                return PeldavelFrmWkAPI.IPMDownloadFiles(NormalizeAssetPathList(fileIdList), bSilent, strDestinationPath, false);
             }
             catch
             {
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Trims an asset ID or file URL and turns backslashes into forward slashes, so that
+        /// "Fills\pine.png" and " Fills/pine.png " name the same asset as "Fills/pine.png".
+        /// Null is returned unchanged, and nothing is done when NormalizeAssetPaths is false.
+        /// </summary>
+        /// <param name="assetPath">Asset ID or file URL as given by the caller</param>
+        string NormalizeAssetPath(string assetPath)
+        {
+            if (assetPath == null || !m_NormalizeAssetPaths)
+            {
+                return assetPath;
+            }
+
+            return assetPath.Trim().Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Applies NormalizeAssetPath to every entry of a comma-delimited list and drops entries
+        /// that are empty after trimming, so "a.png, b.png," becomes "a.png,b.png".
+        /// Null is returned unchanged, and nothing is done when NormalizeAssetPaths is false.
+        /// </summary>
+        /// <param name="assetPathList">Comma-delimited list of asset IDs or file URLs</param>
+        string NormalizeAssetPathList(string assetPathList)
+        {
+            if (assetPathList == null || !m_NormalizeAssetPaths)
+            {
+                return assetPathList;
+            }
+
+            StringBuilder normalizedList = new StringBuilder(assetPathList.Length);
+            foreach (string entry in assetPathList.Split(','))
+            {
+                string normalizedEntry = NormalizeAssetPath(entry);
+                if (normalizedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (normalizedList.Length > 0)
+                {
+                    normalizedList.Append(',');
+                }
+                normalizedList.Append(normalizedEntry);
+            }
+
+            return normalizedList.ToString();
         }
     }
 }
